The option dialog lets the player try out BGM and SE volumes and switch language, but once they have moved things around there is no way to get back to how the dialog looked when it opened, other than cancelling. Cancelling closes the dialog. Dragging a slider back by hand rarely lands on the exact old value. Add a reset control inside the dialog that restores the language and both volumes to their values at opening, with the volume preview following. The control should only be pressable while something actually differs.

A prefab that does not yet have the control must keep working as before.

The dialog reads the current language and the two volumes from `PlayerStatus` in `Setup`. It writes the volumes into `m_BgmSlider` and `m_SeSlider`, then hooks the sliders' `onValueChanged` to `SoundManager.OnBgmVolumeChanged` and `OnSeVolumeChanged` so that moving a slider previews the sound straight away. Language taps only change `m_Language` and the pressable state of the three language buttons. Nothing is committed until the dialog closes. `OnClosedDialog` then calls either the save action with the language and slider values, or the cancel action, which presumably reverts the previewed volumes.

What is missing is a way back to the opening state while the dialog stays open. The only existing path back is `OnTapCancelButton`, and that closes the dialog. If a player drags BGM from 0.8 down to 0.3 to compare, then wants the original level again, they have to guess the slider position. Nothing in the dialog remembers the opening values after `Setup` returns; they are read from `PlayerStatus` once and thrown away.

So the first thing I need is to keep those values. I'll store the opening language and both volumes in private fields. For the volumes, I don't take the numbers returned by `GetBGMVolume` and `GetSEVolume` directly. I read them back from the sliders after assigning them, because a `Slider` clamps to its min and max and may round when set to whole numbers. If a stored volume were outside the slider's range, the slider would hold a different number. Comparing against the raw stored value would then report a change that the player never made, and the reset control would never go grey.

Next comes the control itself: a new serialized `Button` field and a public tap handler that the prefab's button can call, like the existing `OnTapEnglishButton` and friends. The handler sets both slider values back to the stored ones and calls `SelectLanguage` with the stored language. I considered calling `SoundManager` directly to restore the preview. That isn't needed, because assigning `Slider.value` fires `onValueChanged` whenever the value really changes, and the preview listeners are already attached. Going through the sliders keeps one path for every volume change and keeps the slider handles and the audible volume in step.

I want the control enabled only while something differs, which fits how this dialog already shows state through `ButtonEnable`: the chosen language's button is simply not pressable. I'll add a small check that compares `m_Language` with the opening language and each slider value with its opening value. The floats are compared with `Mathf.Approximately`. The reset button's state is refreshed from this check. Two things can change the state: a language tap, which always goes through `SelectLanguage`, and a slider move. So `SelectLanguage` calls the refresh at its end, and a second listener on each slider's `onValueChanged` calls it too. I add this listener after the `SoundManager` listener, so the preview behaves exactly as today and the refresh runs afterwards.

The order inside `Setup` has to change slightly. Today `SelectLanguage` runs before the sliders are filled. Now `SelectLanguage` ends with the refresh, which reads the slider values and the opening values, so those must be in place first. I'll set the slider values, capture the opening values, and then call `SelectLanguage` with the opening language. Only after that do I add the listeners. The existing comment about setting values before listeners stays true, and `SelectLanguage` itself only touches `m_Language`, the language buttons and the reset button, so it otherwise behaves as before. The refresh during `Setup` sees no difference and leaves the reset button unpressable from the start.

For compatibility with prefabs that don't have the new button wired, the refresh skips the `ButtonEnable` call when `m_ResetButton` is null. In that case the dialog behaves as it does now, apart from the extra listener, which then does nothing visible. The only caller creates the dialog from the `Prefabs/Option/OptionDialog` prefab and calls `Setup(SaveOption, CancelOption)`. That call is unchanged. The prefab still has to be given the button and have its click event pointed at the new handler before players can see the feature.

Here is a worked case with the new code. The dialog opens with Japanese, BGM 0.8 and SE 0.5. All three values are captured and the reset button is disabled. The player drags BGM to 0.3: `SoundManager` previews 0.3, the check finds 0.3 against 0.8, and the reset button becomes pressable. The player taps reset: the BGM slider is set to 0.8, its listeners preview 0.8 and refresh, the SE slider is already 0.5 and does not fire, and `SelectLanguage(Japanese)` refreshes once more. Everything matches again, so the button goes back to disabled. Under the present code the same player can only cancel, which closes the dialog, or drag back to something near 0.8.

A second case is a language-only change. The player opens on Japanese, taps Chinese, and the reset button enables. Tapping Japanese by hand disables it again, because the check is about values, not about whether anything was ever touched. That seems right: if nothing would be lost, there is nothing to reset.

Reset does not save. After a reset, OK still saves whatever the sliders hold, which is now the opening values. Cancel still calls the cancel action as before, so a player who resets and then cancels ends up where they started either way. I'm not touching the save and cancel paths or `m_IsSave`. One thing I leave as it is: `Setup` adds listeners every time it runs, so calling it twice on one instance would stack them. That is already true of the preview listeners, the dialog is created fresh each time it is opened, and changing it is outside this task.

A test should pin down several things. The reset button is disabled right after `Setup`. Moving either slider, or choosing a different language, enables it. Tapping it restores `m_BgmSlider.value`, `m_SeSlider.value` and the selected language to the opening values and disables it again. The `SoundManager` preview callbacks receive the restored volumes during the reset. A stored volume outside the slider range does not leave the button enabled on open. The dialog also needs to work with `m_ResetButton` left unassigned.

I'll also extend the class summary so it mentions that the dialog can restore its opening values. As it stands, the summary would describe the dialog as only previewing, saving and reverting on close.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Option dialog: language and BGM/SE volume. Volumes are previewed while the sliders move and
-/// saved or reverted once the dialog has closed.
+/// saved or reverted once the dialog has closed. A reset button restores the values the dialog was opened with.
 /// </summary>
 public class OptionDialog : DialogBase
 {
@@ -23,9 +23,22 @@
     private Slider m_SeSlider;
 
     /// <summary>
+    /// Restores the values the dialog was opened with. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button m_ResetButton;
+
+    /// <summary>
     /// 選択中の言語
     /// </summary>
     private PlayerStatus.Language m_Language;
+
+    /// <summary>
+    /// Values when the dialog was opened, restored by the reset button.
+    /// </summary>
+    private PlayerStatus.Language m_InitialLanguage;
+    private float m_InitialBgmVolume;
+    private float m_InitialSeVolume;
 
     private System.Action<PlayerStatus.Language, float, float> m_SaveAction;
     private System.Action m_CancelAction;
@@ -41,13 +54,19 @@
         m_SaveAction = save;
         m_CancelAction = cancel;
 
-        SelectLanguage(Singleton<PlayerStatus>.I.GetCurrentLanguage());
-
         // Values are set before the listeners, so setting up does not trigger the preview.
         m_BgmSlider.value = Singleton<PlayerStatus>.I.GetBGMVolume();
         m_SeSlider.value = Singleton<PlayerStatus>.I.GetSEVolume();
+        // The sliders may clamp the stored volumes, so the initial values are read back from them.
+        m_InitialBgmVolume = m_BgmSlider.value;
+        m_InitialSeVolume = m_SeSlider.value;
+        m_InitialLanguage = Singleton<PlayerStatus>.I.GetCurrentLanguage();
+        SelectLanguage(m_InitialLanguage);
+
         m_BgmSlider.onValueChanged.AddListener(Singleton<SoundManager>.I.OnBgmVolumeChanged);
         m_SeSlider.onValueChanged.AddListener(Singleton<SoundManager>.I.OnSeVolumeChanged);
+        m_BgmSlider.onValueChanged.AddListener(OnSliderValueChanged);
+        m_SeSlider.onValueChanged.AddListener(OnSliderValueChanged);
     }
 
     /// <summary>
@@ -59,6 +78,30 @@
         m_EnglishButton.ButtonEnable(language != PlayerStatus.Language.Other);
         m_ChineseButton.ButtonEnable(language != PlayerStatus.Language.Chinese);
         m_JapaneseButton.ButtonEnable(language != PlayerStatus.Language.Japanese);
+        RefreshResetButton();
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// The reset button can only be pressed while something differs from the values at opening.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        if (m_ResetButton != null)
+        {
+            m_ResetButton.ButtonEnable(IsChanged());
+        }
+    }
+
+    private bool IsChanged()
+    {
+        return m_Language != m_InitialLanguage
+            || !Mathf.Approximately(m_BgmSlider.value, m_InitialBgmVolume)
+            || !Mathf.Approximately(m_SeSlider.value, m_InitialSeVolume);
     }
 
     public void OnTapEnglishButton()
@@ -74,6 +117,14 @@
     public void OnTapJapaneseButton()
     {
         SelectLanguage(PlayerStatus.Language.Japanese);
+    }
+
+    public void OnTapResetButton()
+    {
+        // Setting the sliders fires their listeners, so the preview follows the restored volumes.
+        m_BgmSlider.value = m_InitialBgmVolume;
+        m_SeSlider.value = m_InitialSeVolume;
+        SelectLanguage(m_InitialLanguage);
     }
 
     public void OnTapOkButton()
